FindByObjectAndGeoObject compares the table directory, record and geo object references twice: once while searching pending links in memory, and again in the database query. If the rule for identifying a link changes in only one of them, the lookup will disagree with itself depending on whether the link has been saved. The in-memory search also buries its outcome in nested branches inside a loop. Please give the rule a single definition used by both searches, and make the lookup easier to follow. Callers must keep getting the same results, including null for a link pending deletion.

FindByObjectAndGeoObject has two stages. It first walks the state manager entries that are Added or Deleted and hold a GEOOBJX, then falls back to a query on ent.GEOOBJX. Both stages ask the same question: do GOX_TableDir_REF, GOX_Record_REF and GOX_GeoObject_FK equal the three arguments? That question is written out in full in the loop and again in the lambda passed to FirstOrDefault.

The duplication matters because the two copies have to agree for the method to make sense. An added link can only be found by the first copy, since its row does not exist yet, while an unchanged link can only be found by the second. If someone adjusted one comparison and missed the other, the same three Guids would identify a link before saving and fail to identify it afterwards, or the other way round. Nothing in the code would warn about that.

The obvious extraction is a static method that takes a GEOOBJX and returns bool. It would serve the loop, but Entity Framework cannot translate a call to an arbitrary C# method into SQL, so using it inside the query would fail at run time. The shared form therefore has to be an expression tree. I define LinkCondition as a method that returns an Expression<Func<GEOOBJX, bool>> over the three arguments. The query receives that expression directly, and the memory search uses the delegate obtained from Compile.

Compile has a cost, and it is now paid on every lookup, even when no link is pending. I accept this because a lookup that finds nothing in memory goes on to a database query, which is normally far more expensive than compiling three Guid comparisons. Keeping a handwritten delegate next to the expression would avoid the cost, but it would bring back exactly the second copy I want to remove. A compiled delegate also cannot simply be kept in a static field, because the expression captures the arguments of one particular call.

The second awkward point is the shape of the loop. It mixes choosing which entries to examine, casting, comparing and deciding what a match means, with two returns at the deepest level. I separate the search from the decision: FindPendingEntry returns the first matching entry, and FindByObjectAndGeoObject decides what that entry means for the caller.

FindPendingEntry returns the ObjectStateEntry and not the GEOOBJX, and this is deliberate. There are three outcomes: no pending match, a pending addition and a pending deletion. If the helper returned null for both the first and the last, the caller could not tell them apart and would query the database for a link that is about to be deleted, and that query would still find its row. With the entry in hand, a null entry means only that the search should continue in the database, and the State property separates the other two cases.

Take a link with references T1, R1 and G1 that is stored in the database and marked Deleted in the context. Under the present lines, the loop reaches its entry, all three comparisons hold, the state is Deleted and the method returns null without querying. Under the new lines, FindPendingEntry returns that entry, pending is not null, its State is Deleted and the conditional expression gives null, again without a query. If the entry is Added instead, both versions return the tracked GEOOBJX instance itself.

Now look up T1, R1 and G2 while only that first entry is pending. Today the third comparison fails, the loop ends and the query runs with G2. Afterwards, FirstOrDefault over the entries yields null, so the same condition runs as a query with G2 and returns the stored row, or null if there is none. The references are still captured variables in the lambda, so they should probably reach SQL as parameters just as they do now.

Some details of the scan must not drift. The filter keeps the exact test on the runtime type with GetType and Equals; switching to OfType would also admit derived types, which is a different rule. The set of states stays Added and Deleted. Where and FirstOrDefault are evaluated lazily over the same sequence, so the search still stops at the first match. That matters if a link is deleted and an identical one is added before saving: whichever entry the state manager lists first decides the result, as it does today.

The signature of FindByObjectAndGeoObject does not change. The data service and the user database class both wrap its result in a new GeoObjX, so the null result has to keep its present meaning for them. Both new methods are private. The only new import is System.Linq.Expressions, the comments about the scanned states move to the method that does the scanning, and the header comment gains a sentence saying that one condition covers pending links and stored rows.

A test should pin down four cases against a real context: an added link that is not yet saved is returned as the same instance, a deleted but unsaved link gives null, an unchanged stored link is found through the query, and changing any one of the three references gives no match. The last case is worth running both for a pending link and for a stored one, since that is where two separate comparisons could have diverged. The stored cases also confirm that Entity Framework accepts the condition when it arrives as a prebuilt expression.

@@ -1,14 +1,16 @@
 /*
  * Wraps the GEOOBJX cross-reference entity, which links a record to a geo object; the record is
  * identified by a table directory reference and a record reference. Links are created with a fresh
- * key, looked up by all three references and deleted through the shared BaseObjects.Delete. They
- * are paged through the inherited GetObjects.
+ * key, looked up by all three references and deleted through the shared BaseObjects.Delete. One
+ * condition defines the lookup for both pending links and stored rows. Links are paged through the
+ * inherited GetObjects.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
 using TORLATIX.Common;
@@ -31,6 +33,17 @@
         public const string GOX_TIMESTAMP = "GOX_TimeStamp";
 
         /// <summary>
+        /// The one definition of which row links a record to a geo object. It is an expression so
+        /// that the database query can translate it; the in-memory search compiles it.
+        /// </summary>
+        private static Expression<Func<GEOOBJX, bool>> LinkCondition(Guid tableDir, Guid record, Guid geoObject)
+        {
+            return r => r.GOX_TableDir_REF == tableDir
+                && r.GOX_Record_REF == record
+                && r.GOX_GeoObject_FK == geoObject;
+        }
+
+        /// <summary>
         /// All three references are required Guids here, unlike the nullable references on the
         /// other geo entities, and the keys are set before CreateEntityKey runs.
         /// </summary>
@@ -47,26 +60,18 @@
 
         public static GEOOBJX FindByObjectAndGeoObject(WCUSEREntities ent, Guid tableDir, Guid record, Guid geoObject)
         {
+            var condition = LinkCondition(tableDir, record, geoObject);
+
             // Search first in memory
-            foreach (var entry in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(GEOOBJX))))
+            ObjectStateEntry pending = FindPendingEntry(ent, condition.Compile());
+            if (pending != null)
             {
-                // Only Added and Deleted entries are scanned, because an added link is not yet in
-                // the database and a deleted one still is. Unchanged or modified links are left to
-                // the database query.
-                GEOOBJX geoObjx = (GEOOBJX)entry.Entity;
-
-                if (geoObjx.GOX_TableDir_REF == tableDir && geoObjx.GOX_Record_REF == record && geoObjx.GOX_GeoObject_FK == geoObject)
-                {
-                    // A match that is pending deletion returns null at once instead of falling
-                    // through to the query, which would still find its row.
-                    if (entry.State == EntityState.Deleted)
-                        return null;
-                    else
-                        return geoObjx;
-                }
+                // A match that is pending deletion returns null at once instead of falling
+                // through to the query, which would still find its row.
+                return pending.State == EntityState.Deleted ? null : (GEOOBJX)pending.Entity;
             }
             // Search in database
-            return ent.GEOOBJX.FirstOrDefault(r => r.GOX_TableDir_REF == tableDir && r.GOX_Record_REF == record && r.GOX_GeoObject_FK == geoObject);
+            return ent.GEOOBJX.FirstOrDefault(condition);
         }
 
         public static ObjectState Delete(ObjectContext ent, BaseObjects obj, DateTime undoPoint, string user, string workstation, int options)
@@ -96,5 +101,18 @@
         {
             return GeoObjX.GetObjects(ent, criteria, orderBy, skip, take);
         }
+
+        /// <summary>
+        /// Returns the first Added or Deleted state entry whose link meets the condition, or null.
+        /// Only these two states are scanned, because an added link is not yet in the database and
+        /// a deleted one still is. Unchanged or modified links are left to the database query.
+        /// </summary>
+        private static ObjectStateEntry FindPendingEntry(WCUSEREntities ent, Func<GEOOBJX, bool> condition)
+        {
+            return ent.ObjectStateManager
+                .GetObjectStateEntries(EntityState.Added | EntityState.Deleted)
+                .Where(r => r.Entity.GetType().Equals(typeof(GEOOBJX)))
+                .FirstOrDefault(r => condition((GEOOBJX)r.Entity));
+        }
     }
 }
